Today the logger opens its event source while the type itself is being initialised. On a machine or account where the source is not registered and cannot be created, which is common without administrator rights, every use of the logger throws. That includes the catch blocks that are trying to report some other failure. The type also stays broken for the rest of the process.

The logger should always be usable. While the event log cannot be opened, entries should still reach subscribers and trace listeners. Callers should be able to see why the event log is unavailable and to try opening it again later.

Right now the private constructor does all of the event log setup directly. It checks `EventLog.SourceExists`, calls `EventLog.CreateEventSource` when the source is missing, and then builds the `EventLog` and assigns its `Source`. The constructor only runs from the static field initializer of `_instance`. Its own comment already admits the consequence: a failure surfaces as `TypeInitializationException` on the first use of `Instance`.

That consequence is worse than the comment makes it sound. A type whose static initialisation fails stays failed for the lifetime of the application domain. Every later access to `LogWriter.Instance` rethrows the same `TypeInitializationException`, not only the first one. Nothing can recover short of restarting the process.

`SourceExists` on its own is enough to trigger this. To answer the question it searches every event log, including ones an ordinary account may not read, so it can throw a security exception even when the source does not need creating. `CreateEventSource` needs write access to the registry.

The callers make the damage concrete. The SSH client logs connection steps and ends with `LogWriter.Instance.WriteEntry(ex.ToString(), LogType.Error)` inside error handling. The service manager GUI logs `ex.Message` and "Unable to connect to remoting log: ..." from its catch blocks, and it sets `LogWriter.Instance.IsDebug`. With the current constructor, a GUI started without elevation throws out of those catch blocks, so the original error is replaced by an unrelated type initialisation failure.

Take a concrete case: an unelevated process whose source is not registered. Today, the first `LogWriter.Instance.WriteEntry("Connecting to h on port 22", LogType.Information)` throws `TypeInitializationException`, the `OnLog` handlers never run, and nothing reaches Trace. With the change, `Instance` returns normally. The entry is formatted as date, time, tab, "Information", tab, the text and "\r\n", then handed to `OnLog` subscribers and written to Trace. The event log write is skipped, and `IsEventLogAvailable` reports false.

The other half of the class already has the attitude I want. `WriteEntry` wraps `_jaldaZaLog.WriteEntry` in a try/catch and sends failures to Trace, and its comment promises that logging never throws from there. Setup simply does not follow that promise. So the fix is to move the setup into a private method that catches its own exceptions and records the failure. The constructor then only calls that method, and the instance always exists. `_jaldaZaLog` stays null while the log is not open, and `WriteEntry` skips the event log write in that case instead of hitting a null reference. A null reference would be caught anyway, but it would produce a misleading trace line on every single entry.

One alternative is lazy initialisation: drop the static readonly field and create the instance on first access behind a lock. That does not help, because the constructor would still throw, only from a property getter instead of a type initializer. It would also replace the thread-safe static initialisation the CLR already provides, which the comment on `_instance` points out, with hand-written locking. The singleton creation stays as it is. Only the part that can fail becomes optional.

A second alternative is to swallow the exception silently and carry on. That hides the reason, and the service manager is exactly the sort of caller that wants to show it. So I keep the exception message in a private field and expose it read-only as `EventLogError`, together with `IsEventLogAvailable`. I also write the full exception to Trace when opening fails, in the same style as the existing "There was an error writing to the event log: " message. Anyone with a listener attached sees the stack as well.

Recovery matters because the failure is often environmental. An installer or an administrator may register the source while the process keeps running. I add a public `RetryEventLog` method that runs the same open routine again and returns whether the log is open afterwards. When the log is already open it returns true without touching anything, so calling it repeatedly is cheap and harmless.

Once a retry can happen while other threads log, `_jaldaZaLog` is no longer written only during type initialisation. I guard it, together with the error text, with a private lock object. The open routine holds the lock for the whole check-create-assign sequence, so two concurrent retries cannot both call `CreateEventSource`. `WriteEntry` only takes the lock long enough to copy the reference into a local variable, then writes outside it. Writes from different threads therefore do not queue behind each other any more than they do today, and a log that opens mid-write is simply picked up by the next entry. The new `EventLog` is assigned to the field only after its `Source` is set, so a reader never sees a half-configured object.

The source name literal appears five times in the setup, so I pull it into a private constant. The value is the same, so the registered source and log name do not change. Nothing stored or installed depends on a new name, and existing entries stay in the same log.

Several things stay exactly as they are: the formatting of `entryValue`, the rule that Debug entries are dropped unless `IsDebug` is set, the order in which subscribers run before the event log write, the trace-on-failure handling of the write itself, and the listener-count check before `Trace.Write`. `GetEventLogType` is untouched. Every existing call still compiles and behaves the same whenever the event log opens normally. The only visible difference for callers is that the type-initialisation exception goes away and two properties and one method are added. The comments in the constructor and around the event log write need mending, because they would otherwise still describe the old throwing behaviour.

There are edge cases to consider. If `SourceExists` returns true, the constructor behaves as before even when the source belongs to a different log, because that check is carried over unchanged. If opening succeeds, `EventLogError` goes back to null, so a successful retry clears the old reason. If the instance field initializer for the lock runs before the constructor body, which C# guarantees, the open routine can use the lock safely from within the constructor.

For tests, the most useful thing to pin down is that `LogWriter.Instance` can be obtained on an account without rights to create the source. In that case `IsEventLogAvailable` should be false, `EventLogError` should be non-null, and an `OnLog` subscriber should still receive an entry ending in the logged text plus "\r\n" for `WriteEntry("x", LogType.Error)`. On an elevated machine the same test should see `IsEventLogAvailable` true and `RetryEventLog()` returning true without creating a second source.

@@ -10,7 +10,10 @@
 	public class LogWriter
 	{
 		#region Member Variables
+		private const string EventSourceName = "JaldaZa SMART Agent";
+		private readonly object _eventLogLock = new object();
 		private EventLog _jaldaZaLog;
+		private string _eventLogError = null;
 		private bool _isDebug = false;
 		#endregion
 
@@ -31,14 +34,9 @@
 		private LogWriter()
 		{
 			// Creating an event source usually needs administrator rights. This runs in the static
-			// initializer, so a failure here surfaces as TypeInitializationException on the first
-			// use of Instance.
-			if (!EventLog.SourceExists("JaldaZa SMART Agent"))
-			{
-				EventLog.CreateEventSource("JaldaZa SMART Agent", "JaldaZa SMART Agent");
-			}
-			_jaldaZaLog = new EventLog("JaldaZa SMART Agent");
-			_jaldaZaLog.Source = "JaldaZa SMART Agent";
+			// initializer, so a failure is recorded instead of thrown: Instance stays usable and
+			// entries still reach subscribers and Trace until the event log can be opened.
+			OpenEventLog();
 		}
 		#endregion
 
@@ -54,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether entries are currently written to the NT event log.
+		/// </summary>
+		/// <value><c>true</c> if the event log is open; otherwise, <c>false</c>.</value>
+		public bool IsEventLogAvailable
+		{
+			get
+			{
+				lock (_eventLogLock)
+				{
+					return _jaldaZaLog != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason the event log could not be opened.
+		/// </summary>
+		/// <value>The error message, or <c>null</c> if the event log is open.</value>
+		public string EventLogError
+		{
+			get
+			{
+				lock (_eventLogLock)
+				{
+					return _eventLogError;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the instance of the <see cref="LogWriter"/> class.
 		/// </summary>
 		/// <value>The instance.</value>
@@ -64,6 +92,15 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Attempts to open the event log again after an earlier failure.
+		/// </summary>
+		/// <returns><c>true</c> if the event log is open afterwards; otherwise, <c>false</c>.</returns>
+		public bool RetryEventLog()
+		{
+			return OpenEventLog();
+		}
 
 		/// <summary>
 		/// Writes the entry.
@@ -106,14 +143,22 @@
 				}
 
 				// Event log failures are caught and sent to Trace, so logging never throws from
-				// here.
-				try
-				{
-					_jaldaZaLog.WriteEntry(entryValue, GetEventLogType(logtype));
-				}
-				catch (Exception ex)
-				{
-					Trace.Write("There was an error writing to the event log: " + ex.ToString());
+				// here. While the event log could not be opened, the write is skipped.
+				EventLog eventLog;
+				lock (_eventLogLock)
+				{
+					eventLog = _jaldaZaLog;
+				}
+				if (eventLog != null)
+				{
+					try
+					{
+						eventLog.WriteEntry(entryValue, GetEventLogType(logtype));
+					}
+					catch (Exception ex)
+					{
+						Trace.Write("There was an error writing to the event log: " + ex.ToString());
+					}
 				}
 				// Skips tracing and flushing when no listeners are attached.
 				if (Trace.Listeners.Count > 0)
@@ -126,6 +171,39 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Registers the event source if needed and opens the event log, recording any failure.
+		/// </summary>
+		/// <returns><c>true</c> if the event log is open afterwards; otherwise, <c>false</c>.</returns>
+		private bool OpenEventLog()
+		{
+			lock (_eventLogLock)
+			{
+				if (_jaldaZaLog != null)
+				{
+					return true;
+				}
+				try
+				{
+					if (!EventLog.SourceExists(EventSourceName))
+					{
+						EventLog.CreateEventSource(EventSourceName, EventSourceName);
+					}
+					EventLog eventLog = new EventLog(EventSourceName);
+					eventLog.Source = EventSourceName;
+					_jaldaZaLog = eventLog;
+					_eventLogError = null;
+					return true;
+				}
+				catch (Exception ex)
+				{
+					_eventLogError = ex.Message;
+					Trace.Write("There was an error opening the event log: " + ex.ToString());
+					return false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Translates a LogType to an EventLogEntryType.
 		/// </summary>
